The semicolon tutorial warns learners about forgetting a semicolon and about the one after a closing brace, but says nothing about putting one where it does not belong. A beginner who takes "every statement ends in a semicolon" to heart will soon add one to an include line, to the `int main(void)` line, or straight after an `if` condition, and the last of these can compile and quietly misbehave. Please have the tutorial cover these cases with short samples, before its closing "Next" panel. Existing panels keep their wording and order; the tutorial simply gets longer.

The tutorial teaches one direction of the rule. By its own header it covers three things: every statement ends in a semicolon, a forgotten one is reported on the following line, and a closing brace needs none except after `struct` and `enum` definitions. All of that pushes the learner towards adding semicolons, with the closing brace as the only place to hold back. Nothing there tells a beginner that some lines are not statements at all, or that a semicolon can be present and still be the mistake.

That gap matters because the lesson is built to form a habit, and habits get over-applied. Take a learner who writes `#include <stdio.h>;` or `int main(void);` with the brace on the next line. Under the present four panels neither line matches any advice given: no semicolon is missing and no closing brace is involved. With the new text, the fourth panel names both lines, says why each stays bare, and says that the second slip shows up as an error at the `{`, one line below the real cause. That echoes the line-below advice the lesson already gives for a missing semicolon.

The more harmful case is `if (ready);` followed by a block. With `ready` equal to 0, a learner expects nothing to print. In C the lone semicolon is an empty statement and becomes the whole body of the `if`, so the block underneath is an ordinary block and `ready!` is printed anyway. The present panels concentrate on compile errors, and here there may be none. The fifth panel shows exactly this program fragment with `ready` set to 0, and points to the warning Clang usually gives about an empty body.

I considered folding all of this into the braces panel, since that is where exceptions already live. It ends on an aside about `struct` and `enum` in Chapter 7, though, and adding three more cases after it would bury them. I also considered one combined panel. The two ideas differ: one is about lines that are not statements and produce a complaint, the other is about a semicolon that is legal and changes the meaning. Two short panels, each with its own sample, keep one idea per step, which suits a first-chapter reader.

Placement follows from the closing panel. "Next" tells the reader to click Continue, so it has to stay last, and the new panels go directly before it. Putting them after the braces panel also means the remark that the third panel cites Chapter 3 and Chapter 7 stays true. The fifth panel mentions Chapter 3 as well, for `if` and `while`, so that remark has to say so; those chapter numbers are plain text and must be found by hand if chapters are ever renumbered.

Two other comments go stale without attention. The file header says `BuildTutorial` returns four fixed panels, which becomes six, and it should record that the fifth sample keeps its stray semicolon on purpose, just as it already explains the deliberate omission in the second. Otherwise a well-meaning reader could tidy the sample and destroy its point. The class summary speaks only of the semicolon at the end of every statement, so it gains the other half of the topic.

The wording needs some care to stay accurate. I say an include line is handled by the preprocessor without quoting any message, and I say only that Clang usually warns about the empty body, because warning settings can differ. The claim about the error landing one line below relies on the brace sitting on its own line, so the fourth sample is laid out that way. The samples use `//` remarks although comments are the topic of the following tutorial; the header shows that the second panel's sample already does so, and they read naturally.

A test should pin that the tutorial yields six panels, that "Next" is the last, and that the fifth sample still contains `if (ready);`. Anything elsewhere that stores a reader's position as a panel number, or asserts a count of four, would notice the longer list; that still has to be checked. The panels remain fixed text and take nothing from `rng`, so two builds with different seeds give the same content.

@@ -1,8 +1,10 @@
 /*
  * Presents the tutorial on statements and semicolons. It teaches that every statement ends in a
  * semicolon, that a forgotten one is reported on the following line, and that a closing brace
- * needs none except after struct and enum definitions. Metadata links it after 80007, and
- * BuildTutorial returns four fixed panels without using rng. The second panel's sample leaves the
+ * needs none except after struct and enum definitions. It also shows where a semicolon does not
+ * belong: on an include line, on a function header, and straight after an if condition, where the
+ * fifth panel's sample keeps a stray one on purpose. Metadata links it after 80007, and
+ * BuildTutorial returns six fixed panels without using rng. The second panel's sample leaves the
  * semicolon off the first printf on purpose. Its caret comment points at the line below, which
  * matches the panel's advice to check line N-1 when an error names line N.
  */
@@ -11,7 +13,8 @@
 namespace SyleZa.Business.Domain.Lessons.Curriculum.C.Chapter00b_Foundations;
 
 /// <summary>
-/// Fifth foundation tutorial — explains the <c>;</c> at the end of every statement. The
+/// Fifth foundation tutorial — explains the <c>;</c> at the end of every statement, and
+/// the places where a <c>;</c> does not belong. Semicolon slips are the
 /// single biggest source of compile-error frustration for new C programmers; spelling this
 /// out once is much cheaper than learning it byte by byte later.
 /// </summary>
@@ -20,7 +23,8 @@
     /// <summary>
     /// Prerequisites names 80007, and 80009 names this Id in turn. LessonNumber is 9. The syntax
     /// tag marks this as the grammar lesson of the group. The third panel cites Chapter 3 for if
-    /// and while blocks and Chapter 7 for struct and enum. These chapter numbers are plain text
+    /// and while blocks and Chapter 7 for struct and enum, and the fifth panel cites Chapter 3
+    /// again for if and while conditions. These chapter numbers are plain text
     /// that nothing here derives from metadata, so they have to be updated by hand if chapters are
     /// renumbered.
     /// </summary>
@@ -79,6 +83,36 @@
                     + "isn't a statement that needs its own `;`. *(There's one place curly braces DO get a trailing `;` "
                     + "— `struct` and `enum` definitions in Chapter 7. We'll flag that when we get there.)*"),
             new TutorialPanel(
+                Heading: "Lines that aren't statements",
+                Body:
+                    "Once the habit sticks, it's tempting to put a `;` on *every* line. Two lines at the top of a program "
+                    + "must stay without one. `#include` is an instruction to the **preprocessor**, which deals with it "
+                    + "before your statements are compiled. And `int main(void)` is only the start of a function — the "
+                    + "`{` below it continues the same thought. Put a `;` between them and you get an error at the `{`, "
+                    + "once again one line below the real mistake.",
+                Code:
+                    "#include <stdio.h>       // not a statement: no ;\n"
+                    + "\n"
+                    + "int main(void)           // the body comes next: no ;\n"
+                    + "{\n"
+                    + "    printf(\"first\\n\");   // statement\n"
+                    + "    return 0;            // statement\n"
+                    + "}                        // closing brace: no ;\n"),
+            new TutorialPanel(
+                Heading: "A semicolon that comes too early",
+                Body:
+                    "A lone `;` is a legal statement that does **nothing**. That makes a stray one sneaky: the program can "
+                    + "still compile. Right after the condition of an `if` or `while` (Chapter 3), an early `;` becomes the "
+                    + "whole body, and the block below no longer belongs to the condition. Clang usually warns about an "
+                    + "empty body here, so **read the warnings, not just the errors**.",
+                Code:
+                    "// This compiles, but does the wrong thing:\n"
+                    + "int ready = 0;\n"
+                    + "if (ready);              // <-- this ; is the whole body\n"
+                    + "{\n"
+                    + "    printf(\"ready!\\n\");  // runs even though ready is 0\n"
+                    + "}\n"),
+            new TutorialPanel(
                 Heading: "Next",
                 Body:
                     "Click **Continue** for the last foundation tutorial — comments and what *'compile'* "
